When a customer taps observe on an out-of-stock article and first has to pick a store, the notification popup can end up being about something else. If the page hands over another article while the store selection is open, the popup opens for that newer article, although the customer tapped the earlier one. The chosen store can likewise be disturbed by another tap. A tap should stay tied to the article it was made on and to the store picked for it, so nobody signs up for the wrong item. Dismissing the store selection must still end that tap quietly.

The observe handler is asynchronous, and in one case it stays suspended for as long as the user likes. When the store id from Settings.SelectedStoreId is virtual, it awaits SelectStoreAsync, which shows a store popup and then waits on viewModel.Completion.Task. Everything the handler needs after that point should belong to the tap that started it. At present none of it does: the article id, the article name and the store id all live in fields of the view model.

The article is the clearer half of the problem. The handler checks _articleId for null or empty before the wait, but it reads _articleId and _articleName again afterwards, when it builds NotifyEmptyStockPopupViewModel. PreSet writes both fields unconditionally. So a PreSet call that arrives during the store selection silently changes which article the notification is for, and the check made at the start says nothing about the value finally used.

That is a realistic sequence. Both the product view model and the article item view model keep a NotifyEmptyStockViewModel in a get-only property and call PreSet on it with values from their model. If the model is reloaded or swapped, the same instance probably receives another PreSet. The store selection is precisely the moment when a slow load has time to finish behind the popup.

Take concrete values, and suppose that store 900 is virtual and store 12 is not. PreSet has supplied "A100" and "Lamp", the setting is 900, and the user taps observe. While the store popup is open, PreSet runs with "B200" and "Chair". The user picks store 12. The present lines open the notification popup with "B200", "Chair" and 12. With the new lines it opens with "A100", "Lamp" and 12, which is what the user tapped.

A variation is worse. If the PreSet call in the middle brings a null article id, the present code passes that null on to the popup view model, even though the handler has an explicit check meant to prevent it. Once the value is taken before the check, the value that was checked is the value that is used, and no second check is needed after the wait.

The store id has the same weakness with a different trigger. It sits in _selectedStoreId, every tap overwrites it from the settings, and SelectStoreAsync reports its outcome only by changing that field or leaving it alone. Whether a second tap can get in while the first is waiting depends on TapCommand, and that still has to be checked. The handler should not lean on the answer, because its result can be wrong whenever overlap does happen.

Suppose overlap is possible and the setting is 900. Two taps both wait for a store. The second one receives store 12 and writes 12 to the field. The first selection is then dismissed with a bool result, so SelectStoreAsync returns without touching anything. The first tap now tests the field, sees 12 instead of 900, and carries on to a notification popup the user has just declined. With its own store id it gets 900 back, finds it virtual and stops.

The remedy I settle on is to give each tap its own values. The article id and name are copied into locals before the first await, the store id becomes a local as well, and SelectStoreAsync takes the current id and returns the one to use. The _selectedStoreId field then has no purpose and can go. It is private, so no caller can depend on it, and the constructor, Observe, PreSet and Refresh keep their signatures.

I considered comparing the article after the wait and giving up when it has changed. That avoids the wrong article too, but it throws away a choice the user has just finished making, with no explanation. The tap was a clear request about one article, and that request still makes sense when the page has moved on. Blocking PreSet during the selection would be worse still, since the view model would then hold stale data for the next tap.

Changing SelectStoreAsync to return the id also lets its ending shrink. Today it has separate exits for a bool, for anything that is not a StoreViewModel, for a missing Model and for an id equal to the current one, and all of them mean that the id stays as it is. With a return value there are two outcomes: a StoreViewModel with a Model gives its Id, and everything else gives back the id passed in. A bool is not a StoreViewModel, so dismissal falls into the second outcome, and an equal id gives the same number either way.

Outside the overlapping cases the results stay the same. With a setting of 12 the selection is skipped and the popup gets 12. With 900 and a pick of 12 it gets 12. With 900 and a dismissal, or with a picked store that is itself virtual, the second IsVirtualStore check returns before the popup is built. The setting is still read afresh on every tap, so a store picked for one tap does not carry over to the next one, and Settings.SelectedStoreId is still never written here.

One consequence deserves to be stated. The name is now fixed together with the id, so if the name is missing at the moment of the tap and a later PreSet supplies it, the waiting tap does not pick it up. The comment in the handler already notes that the popup's Send does nothing for a null or empty name. I accept that, because mixing an old id with a newer name is the very mismatch I want to rule out, and the next tap sees the complete pair.

I also leave the load state alone. If the article comes back into stock while the user is choosing a store, the handler does not look at that again after the wait, neither now nor afterwards. Stopping there would be a separate decision about behaviour. A few comments do need attention, though: the header says the chosen store lives in a field, and the remark in SelectStoreAsync speaks of that field being left unchanged. The summary on PreSet should also say what happens to a tap that is already waiting.

A test should pin down the sequence that goes wrong: tap with a virtual store, call PreSet with a second article while the selection is pending, complete it with a real store, and expect the first article's id and name together with the picked store. A second case should complete the selection with a bool and expect no notification popup. Both go through App.AppShell.PopUp, so they probably need a stand-in for the popup host, and that may make a manual check the practical first step.

@@ -2,9 +2,10 @@
  * Drives the observe action for an out-of-stock article: PreSet supplies the article and load
  * state, and the Observe command opens the NotifyEmptyStockPopupViewModel popup for the current
  * store. When that store is virtual, the user is first asked to pick one through a store-selection
- * popup. The command stops if the id is still virtual after that popup. The chosen store lives
- * only in this view model's field and is passed to the popup; Settings.SelectedStoreId is only
- * read.
+ * popup. The command stops if the id is still virtual after that popup. Each press keeps its own
+ * article and store from start to finish, so a PreSet call or another press that arrives during
+ * the store selection does not affect it. The chosen store is only passed to the popup;
+ * Settings.SelectedStoreId is only read.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,9 +26,10 @@
     {
         private readonly ICustomerService _customerService;
         private readonly IStoreService _storeService;
+        // Both are replaced by every PreSet call, possibly while a press is still waiting for the
+        // store popup; Observe therefore copies them before its first await.
         private string _articleId;
         private string _articleName;
-        private int _selectedStoreId;
         private TapCommand _observe;
 
         public NotifyEmptyStockViewModel(ICustomerService customerService, IStoreService storeService)
@@ -54,22 +56,28 @@
                         return;
                     }
 
-                    if (string.IsNullOrEmpty(_articleId))
+                    // The article this press is about. PreSet may supply another one while the
+                    // store popup is open, so the fields are not read again further down.
+                    string articleId = _articleId;
+                    string articleName = _articleName;
+
+                    if (string.IsNullOrEmpty(articleId))
                     {
                         return;
                     }
 
                     // Re-read on every press so the popup uses the store currently selected in
-                    // settings, not one picked on an earlier press.
-                    _selectedStoreId = Settings.SelectedStoreId;
+                    // settings, not one picked on an earlier press. It stays local to this press
+                    // so that an overlapping one cannot replace it.
+                    int storeId = Settings.SelectedStoreId;
 
-                    // SelectStoreAsync may replace a virtual id; if it leaves the id virtual, the
-                    // command returns without opening the notification popup.
-                    if (StoreHelper.IsVirtualStore(_selectedStoreId))
+                    // SelectStoreAsync may return another id for a virtual one; if the returned id
+                    // is virtual too, the command returns without opening the notification popup.
+                    if (StoreHelper.IsVirtualStore(storeId))
                     {
-                        await SelectStoreAsync();
+                        storeId = await SelectStoreAsync(storeId);
 
-                        if (StoreHelper.IsVirtualStore(_selectedStoreId))
+                        if (StoreHelper.IsVirtualStore(storeId))
                         {
                             return;
                         }
@@ -80,8 +88,8 @@
                     var notifyEmptyStockPopupView =
                         new NotifyEmptyStockPopupView
                         {
-                            BindingContext = new NotifyEmptyStockPopupViewModel(_customerService, _articleId,
-                                _articleName, _selectedStoreId)
+                            BindingContext = new NotifyEmptyStockPopupViewModel(_customerService, articleId,
+                                articleName, storeId)
                         };
 
                     await App.AppShell.PopUp.PushAsync(notifyEmptyStockPopupView).ConfigureAwait(false);
@@ -91,7 +99,9 @@
 
         /// <summary>
         /// Must run before Observe can act, since without an article id the command returns; it
-        /// sets IsLoaded on the calling thread, unlike Refresh.
+        /// sets IsLoaded on the calling thread, unlike Refresh. The article applies to later
+        /// presses only; a press that is already waiting for a store keeps the article it
+        /// started with.
         /// </summary>
         public void PreSet(string articleId, string articleName, bool load)
         {
@@ -110,7 +120,11 @@
             });           
         }
 
-        private async Task SelectStoreAsync()
+        /// <summary>
+        /// Lets the user pick a store and returns its id, or currentStoreId when the popup
+        /// completes without a store.
+        /// </summary>
+        private async Task<int> SelectStoreAsync(int currentStoreId)
         {
             SelectStorePopupV2ViewModel viewModel = new SelectStorePopupV2ViewModel(_storeService, false, false, false);
 
@@ -122,34 +136,19 @@
             await App.AppShell.PopUp.PushAsync(view);
 
             // Waits until the store popup completes its Completion task; the result's type decides
-            // whether the id changes.
+            // which id is returned.
             object result = await viewModel.Completion.Task;
 
-            // A bool result, like each early return below, leaves _selectedStoreId unchanged,
-            // which makes Observe stop at its second virtual-store check when the id was virtual.
-            if (result is bool)
+            // The picked store is only handed back to the caller; the app-wide selected store in
+            // Settings is not updated here.
+            if (result is StoreViewModel storeViewModel && storeViewModel.Model != null)
             {
-                return;
+                return storeViewModel.Model.Id;
             }
 
-            if (!(result is StoreViewModel storeViewModel))
-            {
-                return;
-            }
-
-            if (storeViewModel?.Model == null)
-            {
-                return;
-            }
-
-            if (_selectedStoreId == storeViewModel.Model.Id)
-            {
-                return;
-            }
-
-            // Only this field changes; the app-wide selected store in Settings is not updated
-            // here.
-            _selectedStoreId = storeViewModel.Model.Id;
+            // Any other result, such as a bool, keeps the id passed in, which makes Observe stop
+            // at its second virtual-store check when that id was virtual.
+            return currentStoreId;
         }
     }
 }
